The CM02300 page tests leave things behind. The meet's rows are only deleted before a test, so its data stays in the shared database afterwards, and the meet entry the start-up test inserts survives even a passing run. The temporary CSV and the exported sheet stay on disk when a check fails first. If the dialog that appears during the CSV import is not the expected one, it can be left open with nobody to answer it. Each test should clean up its rows and files whether or not its checks pass, and an unexpected or missing dialog should fail the test with a clear message.

The page under test commits, so nothing rolls its writes back. The class deals with that by deleting the meet's rows at the top of Meeting, which protects the next test in this class and nobody else. Whatever the last test wrote for meet 9230 stays in the database until this class runs again.

The meet entry itself is a worse case. Meeting walks eight tables and TBL_TAIKAI is not one of them; only the start-up test deletes and inserts that row. Once that test has run, every other test here sees a row for 9230 in TBL_TAIKAI, and before it has run on a fresh database they do not. Whether a test runs with or without the row depends on execution order, which is a poor property even if nothing here trips over it today.

The files have a related fault. File.Delete(csv) comes after the using block and File.Delete(written) comes after the assertions on the workbook. Take a run in which the last check of the start-up test, Assert.Equal("0:", Kumi()), gets "2:" and a machine name instead. The assertion throws, File.Delete(csv) is never reached, and the temporary CSV stays. The same happens to the sheet when the name in the Player sheet is not 一郎. With the new code both paths are recorded in a list before those checks run, and Dispose deletes them, which the test framework calls after a failed test as well.

I could wrap each test body in try/finally instead, but that indents long bodies for no gain and the next test that writes a file would have to remember it too. The class already implements IDisposable and tears down the client there, so that is the natural place. A single MeetTables array then serves both the deletion before a test and the one after it, so the two cannot drift apart. With TBL_TAIKAI in that array, the start-up test no longer needs its own DELETE ahead of the INSERT.

Order matters in Dispose. The client start has to go first, because a page that is still open may write to the heat's row while it closes, and rows deleted earlier could then be missed or missing at the wrong moment. The deletion sits in a finally, so it still happens if closing the client throws. Invalidating the CompetitionBundler comes last, in a finally of its own, so that it always runs and nothing is reread from rows that are about to vanish.

Closing the client may also drop the database connection; I do not know that it does, and it is worth checking. I call TestDatabase.Connect() again before deleting, since the constructor already calls it once per test and it is evidently meant to be repeatable. That costs one more connect per test, which I accept over relying on the state the client leaves.

I leave the row in TBL_COMMENT alone. It is keyed by COMMENTNO 92301 rather than by meet, and the mission settings probably still refer to that comment after the test. Deleting the row while a setting names it would trade one leftover for a dangling reference. Meeting keeps replacing it before each test as it does now.

For the sheet, the test now takes all new files matching C090402_EXCEL_*.xlsx, records them, and only then calls Single(). If the export produced two files, the present line throws at Single() and leaves both; the new lines still fail at Single() but both files are deleted afterwards. An export that throws half-way is still not covered, because the list is only taken after it returns. That is not a failed check and I do not want to complicate the test for it.

The remaining leftover is a window. In OpeningFile the timer stops itself as soon as it sees a new visible form, then looks for the file-name box and a button whose text is exactly "Open". Suppose the form is a message box, or the button reads "開く". First finds no match and throws InvalidOperationException inside the tick handler. The timer is already stopped, so nothing will answer that form any more; depending on how the message loop treats the exception, the run probably waits for a click or dies with an error that does not say which dialog was up.

Under the new lines that same input is caught, the form gets DialogResult.Cancel, which ends a modal form, and once the call has returned the helper throws an exception carrying the form's title and the original error as its inner exception. I rethrow after the call rather than in the handler because the test method is the only place where the failure is sure to be seen. If the call itself throws after the cancel, that exception wins, which is acceptable.

The opposite case is that no dialog appears at all. Today the helper simply returns, the timer is disposed, and any failure shows up later as some other mismatch. The helper now ends with an assertion that the dialog was answered, so the test stops at the actual cause. On a good run the flag is set right after PerformClick, and the file selection is the same as before. Only the first new form is handled; a second one after it would still wait, as it does now.

No existing expectation is loosened: the same values are compared in the same order, and the dialog check comes on top. What deserves confirming by hand is that TBL_TAIKAI and the other eight tables hold no row for 9230 after a passing run and after one with a deliberately broken expectation, and that the temporary folder gains neither a CSV nor a C090402 sheet. I do not write a test for the cleanup itself, since it would have to dispose the class in the middle of its own run.

@@ -31,12 +31,22 @@
     /// 004 CM02300 (throws / horizontal jumps results entry): the page in a PageHostForm on PrimaryGears' page stack,
     /// changed to from the results menu with the heat it hands over, its handlers called as the designer wiring calls them. Reads and writes the SQL
     /// Server stand-in (SYVORIA_DB_SERVER / SYVORIA_DB_NAME / SYVORIA_DB_USER / SYVORIA_DB_PASSWORD, by default this
-    /// machine). The page commits, so the meet's rows are deleted before each test.
+    /// machine). The page commits, so the meet's rows are deleted before and after each test.
     /// </summary>
     [Collection("PagesCM")]
     public class CM02300Tests : IDisposable
     {
         private const int Meet = 9230;
+
+        /// <summary>The tables that hold rows of the meet.</summary>
+        private static readonly string[] MeetTables =
+        {
+            "TBL_KUMI", "TBL_LANE", "TBL_RESULT", "TBL_RESULT_SIGI", "TBL_KYOGISYA", "TBL_SYOZOKU", "TBL_SANKAKYOGI", "TBL_REKIDAI",
+            "TBL_TAIKAI"
+        };
+
+        /// <summary>Files a test wrote, deleted after it whether it passes or not.</summary>
+        private readonly List<string> files = new List<string>();
         private readonly Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart();
         private PageHostForm host { get { return start.Host; } }
         private readonly ResultsMenuDouble menu = new ResultsMenuDouble();
@@ -64,11 +74,38 @@
 
         public void Dispose()
         {
-            start.Dispose();
-            CompetitionBundler.Current.Invalidate();
+            try
+            {
+                // first, as a page that is still open may write to the heat while it closes
+                start.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (string file in files)
+                    {
+                        File.Delete(file);
+                    }
+                    TestDatabase.Connect();
+                    DeleteMeet();
+                }
+                finally
+                {
+                    CompetitionBundler.Current.Invalidate();
+                }
+            }
         }
 
         private static void Clean(string table) { TestDatabase.Run("DELETE FROM " + table + " WHERE TAIKAINO = " + Meet); }
+
+        private static void DeleteMeet()
+        {
+            foreach (string table in MeetTables)
+            {
+                Clean(table);
+            }
+        }
 
         /// <summary>
         /// Final of 男子走幅跳 (event 1), heat 1: lane 1 athlete 11 (7.20 +1.0, 7.50 +0.5, foul), lane 2 athlete 12
@@ -77,10 +114,7 @@
         /// </summary>
         private static void Meeting(string top8Lane1, string top8Lane2)
         {
-            foreach (string table in new[] { "TBL_KUMI", "TBL_LANE", "TBL_RESULT", "TBL_RESULT_SIGI", "TBL_KYOGISYA", "TBL_SYOZOKU", "TBL_SANKAKYOGI", "TBL_REKIDAI" })
-            {
-                Clean(table);
-            }
+            DeleteMeet();
             TestDatabase.Run("DELETE FROM TBL_COMMENT WHERE COMMENTNO = 92301",
                 "INSERT INTO TBL_COMMENT (COMMENTNO, COMMENTRYAKU, COMMENTMEI) VALUES (92301, 'NM23', '記録なし')",
                 "INSERT INTO TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KYOGIFLG, KINOUFLG) VALUES (9230, 1, 0, 6, 1, 1, 0)",
@@ -137,10 +171,10 @@
         public void Start_ImportsTheCsvAndDeterminesTheRanking()
         {
             Meeting("0", "0");
-            TestDatabase.Run("DELETE FROM TBL_TAIKAI WHERE TAIKAINO = 9230",
-                "INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIJOUMEI, KAISI, SYURYO, TAIKAIFLG) VALUES (9230, '跳躍試験', '競技場', '20260501', '20260502', 0)");
+            TestDatabase.Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIJOUMEI, KAISI, SYURYO, TAIKAIFLG) VALUES (9230, '跳躍試験', '競技場', '20260501', '20260502', 0)");
             CompetitionBundler.Current.Invalidate();
             string csv = Path.GetTempFileName();
+            files.Add(csv);
             File.WriteAllText(csv, "2,12,740,-0.2,750,+1.1,760,+0.3\r\n", System.Text.Encoding.GetEncoding(932));
             using (Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart())
             {
@@ -165,13 +199,17 @@
                 Assert.Equal("MN00900", start.Host.CurrentPage.PageId);
                 Assert.Equal("0:", Kumi());
             }
-            File.Delete(csv);
-        }
-
-        /// <summary>Runs the call while a timer picks the file in the open-file dialog it shows.</summary>
+        }
+
+        /// <summary>
+        /// Runs the call while a timer picks the file in the open-file dialog it shows. Fails when no dialog is shown;
+        /// a dialog that is not the expected one is cancelled and reported by its title.
+        /// </summary>
         private static void OpeningFile(string path, Action call)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            bool answered = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -179,13 +217,25 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                     if (dialog == null) return;
                     timer.Stop();
-                    // the file-name box (the filter box is a drop-down list) and the open button
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    try
+                    {
+                        // the file-name box (the filter box is a drop-down list) and the open button
+                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // thrown after the call; here it would leave the dialog open
+                        failure = new InvalidOperationException("The dialog '" + dialog.Text + "' could not be answered as an open-file dialog.", ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 call();
             }
+            if (failure != null) throw failure;
+            Assert.True(answered, "No open-file dialog was shown.");
         }
 
         /// <summary>
@@ -267,7 +317,9 @@
 
             page.HostFunctions.RaiseFunctionCalledEvent(new HostFunctionEventArgs(page.HostFunctions["EXCEL"]));
 
-            string written = Directory.GetFiles(folder, "C090402_EXCEL_*.xlsx").Except(before).Single();
+            string[] created = Directory.GetFiles(folder, "C090402_EXCEL_*.xlsx").Except(before).ToArray();
+            files.AddRange(created);
+            string written = created.Single();
             using (FileStream stream = File.OpenRead(written))
             {
                 NPOI.SS.UserModel.IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
@@ -275,7 +327,6 @@
                 Assert.Equal(2, players.LastRowNum);
                 Assert.Equal("一郎", players.GetRow(1).GetCell(5).StringCellValue);
             }
-            File.Delete(written);
         }
     }
 }
